ReportSolutionRules always opens its own connection, once for every call. A rules class that already holds an open IDataAccess cannot have its report queries run on it, and a report built from several procedures uses a fresh connection for each part. We want callers to be able to create ReportSolutionRules with a connection they have opened themselves, and have every query on that instance use it. The connection must stay open afterwards, whether the query succeeds or fails, because it belongs to the caller. Passing null should be refused with ArgumentNullException. Code that supplies no connection must behave exactly as it does now.

Every public method here has the same shape. It asks DataAccessFactory for an IDataAccess, opens it, builds a ReportSolutionDAO on it, makes one DAO call and closes the connection in a finally block. The class has only a parameterless constructor and no method accepts a connection, so a caller has no say in where a query runs. That is sensible for a single query coming from a facade, and it is the behaviour I have to preserve for everyone who uses the class that way.

It fits badly when the caller is another rules class. ReckonAccountsTimeRules creates a ReportSolutionRules to run PH_FinancingReport and then another to run PH_FinancingReport_invoice. Those are two halves of what looks like one piece of work, yet each half gets a connection of its own. If that caller probably holds a connection too, the reports still cannot use it, and anything tied to the caller's session is out of reach of the procedures.

The root of it is that ownership of the connection is hard-wired into each method body. Opening and closing are written out as direct calls on a local variable, so there is no point at which a different connection could come in. Closing matters as much as opening: if I only found a way to pass a connection in, the finally block would close it after the first query and leave the caller holding a dead one.

I want the choice made once per instance, so I add a second constructor that takes an IDataAccess and keeps it in a readonly field. The obvious alternative is an extra IDataAccess parameter on all five methods. That doubles the public surface and lets a caller mix connections halfway through a report by accident. With a constructor, the existing method signatures serve both cases, and a caller moves over by changing only how it creates the object.

Another option is one method that takes a list of procedures and runs them all on a connection it opens itself. That would help the two financing procedures, but it would not let the reports run on the caller's connection, and it would need new conventions for combining several DataSets and several output Hashtables. Accepting a connection covers the multi-procedure case without inventing any of that.

Inside the class, two small private methods carry the ownership rule. OpenData returns the caller's connection untouched when there is one, and otherwise creates and opens a new one. CloseData closes only when no caller connection was given. Each public method calls OpenData where it used to create and open, and CloseData in its finally block. The rule then lives in one place instead of being a condition repeated in five bodies.

Placement of the OpenData call matters. Today Open runs before the try, so a failure to connect reaches the caller as it was thrown, not wrapped in LogonException, and no Close follows it. I keep OpenData outside the try for the same reason: moving it in would change the exception type that callers get on a connection failure. The remark explaining this moves to OpenData, since it now applies to all five methods through that one call.

Take the two financing calls on instances made with the parameterless constructor. Under the present lines, running PH_FinancingReport and then PH_FinancingReport_invoice means two CreateDataAccess calls, two Open calls and two Close calls. Under the new lines the field is null on those instances, so OpenData creates and opens each time, CloseData closes each time, and the counts are the same two of each. The DataSets and the outParamList contents still come from the same DAO call with the same arguments.

Now take a caller that opens one IDataAccess, builds a single ReportSolutionRules with it and makes the same two calls. Nothing like this is possible at present. With the new constructor, OpenData hands back the caller's object twice, both DAOs are built on it, and the class itself calls neither Open nor Close. If the second procedure throws, the caller gets a LogonException with the original inside, as before, and its connection is still open for it to roll back or close.

Null needs a deliberate answer. The field being null is how the class recognises the open-per-call mode, so a null slipping through the new constructor would quietly put the caller back on separate connections, which is precisely what it was trying to avoid. Throwing ArgumentNullException makes the mistake visible where it happens. Existing code is not affected, because nothing can call a constructor with an argument today.

I do not open the supplied connection or check that it is open. The caller owns both ends of its life, and opening it here would raise the question of who closes it. A connection that was never opened will probably fail inside the DAO and come back as LogonException. Transactions stay the caller's affair as well: the class starts none in either mode. Whether a procedure takes part in a transaction already begun on that connection depends on how the DAO and IDataAccess build their commands, and that still has to be checked before anyone relies on it.

Some comments stop being true and have to follow. The header says each method opens a new connection and that no fields are kept; it now has to describe both modes and name the one field. The remark in ExecStoredProc that the procedure runs with no SingleTransaction around it is too strong once the connection may be the caller's, so it should say that none is started here. The independence between calls also needs qualifying, since calls on a supplied connection share that connection's state.

A test should use a fake IDataAccess that counts Open and Close. Built on it, an instance should leave both counts at zero after a successful query and after one whose DAO call throws, and the failure should still surface as LogonException with its inner exception set. Two calls in a row should both reach the same fake. Null should give ArgumentNullException. For the parameterless constructor, one Open and one Close per call is the thing to pin, along with a failing Open arriving unwrapped and with no Close after it.

@@ -1,9 +1,11 @@
 /*
- * Exposes report-related DAO queries. Each method opens a new connection from DataAccessFactory,
- * delegates one call to a ReportSolutionDAO built on that connection, and closes the connection in
- * a finally block. No method starts a transaction, ExecStoredProc included. Any exception from the
- * DAO is rethrown as LogonException with the original as its inner exception. No fields are kept,
- * so the methods do not depend on each other or on call order.
+ * Exposes report-related DAO queries. Each method delegates one call to a ReportSolutionDAO. An
+ * instance made with the parameterless constructor opens a new connection from DataAccessFactory
+ * for every call and closes it in a finally block. An instance made with an IDataAccess runs every
+ * call on that connection and neither opens nor closes it; both are left to the caller.
+ * No method starts a transaction, ExecStoredProc included. Any exception from the DAO is rethrown
+ * as LogonException with the original as its inner exception. The caller's connection is the only
+ * field kept, so the methods depend on each other only through the state of that connection.
  */
 using System;
 using Sylatro.Data;
@@ -15,16 +17,28 @@
 {
     public class ReportSolutionRules
     {
+        // The connection supplied by the caller, or null when every call opens its own.
+        private readonly IDataAccess callerData;
+
+        // Runs every query of this instance on a connection the caller has already opened. The
+        // caller stays its owner: it is not closed here, not even after a failed query.
+        public ReportSolutionRules(IDataAccess data)
+        {
+            // A null would otherwise fall back silently to one new connection per call.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            callerData = data;
+        }
+
         public ReportSolutionRules()
         {
         }
 
         public DataSet GetAllStoredProcedure()
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            // Open runs before the try, so a failure to connect propagates unwrapped and is not
-            // followed by Close.
-            data.Open();
+            IDataAccess data = OpenData();
             try
             {
                 EntityDAO.His.Common.ReportSolutionDAO dao = new EntityDAO.His.Common.ReportSolutionDAO(data);
@@ -36,14 +50,13 @@
             }
             finally
             {
-                data.Close();
+                CloseData(data);
             }
         }
 
         public DataSet GetStroredProcedureParams(string specificName)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenData();
             try
             {
                 EntityDAO.His.Common.ReportSolutionDAO dao = new EntityDAO.His.Common.ReportSolutionDAO(data);
@@ -56,18 +69,18 @@
             }
             finally
             {
-                data.Close();
+                CloseData(data);
             }
         }
 
         public DataSet ExecStoredProc(string storedProc, ArrayList keys, Hashtable inParamList, Hashtable outParamList)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenData();
             try
             {
                 EntityDAO.His.Common.ReportSolutionDAO dao = new EntityDAO.His.Common.ReportSolutionDAO(data);
-                // The named procedure runs with no SingleTransaction around it. inParamList and
+                // No SingleTransaction is started here for the named procedure; on a supplied
+                // connection any transaction is the caller's own. inParamList and
                 // outParamList are the caller's own Hashtable instances, so any entries the DAO
                 // writes into outParamList are visible to the caller after return.
                 return dao.ExecStoredProc(storedProc, keys, inParamList, outParamList);
@@ -78,14 +91,13 @@
             }
             finally
             {
-                data.Close();
+                CloseData(data);
             }
         }
 
         public DataSet LoadOffices()
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenData();
             try
             {
                 EntityDAO.His.Common.ReportSolutionDAO dao = new EntityDAO.His.Common.ReportSolutionDAO(data);
@@ -98,14 +110,13 @@
             }
             finally
             {
-                data.Close();
+                CloseData(data);
             }
         }
 
         public DataSet GetLeechdomPayMoney(Hashtable inParamList)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenData();
             try
             {
                 EntityDAO.His.Common.ReportSolutionDAO dao = new EntityDAO.His.Common.ReportSolutionDAO(data);
@@ -118,6 +129,30 @@
             }
             finally
             {
+                CloseData(data);
+            }
+        }
+
+        // Returns the connection a query runs on: the caller's own if there is one, otherwise a
+        // new one that is already open.
+        private IDataAccess OpenData()
+        {
+            if (callerData != null)
+            {
+                return callerData;
+            }
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            // The query methods call this before their try, so a failure to connect propagates
+            // unwrapped and is not followed by Close.
+            data.Open();
+            return data;
+        }
+
+        // Closes a connection obtained from OpenData, unless it belongs to the caller.
+        private void CloseData(IDataAccess data)
+        {
+            if (callerData == null)
+            {
                 data.Close();
             }
         }
